When an MQTT broker refuses an individual message, for example because the account may not publish to that topic or a quota is used up, the publisher finishes as if everything had been delivered. The caller has no way to learn that data was dropped.

A batch containing refused messages should end in a failure that tells the caller which topics were refused and why, in the broker's own terms. One refusal must not hold back the remaining messages, which should still be sent. Batches the broker accepts in full, and empty batches, should behave as they do today.

The publish loop builds each message and awaits the client's PublishAsync, then goes straight to the next one. That call returns a result, and the result is thrown away. The only failures that leave the method are exceptions, meaning a broken link, a cancellation or a bad message. A broker that stays connected and answers "no" to one message produces neither, so the method completes normally.

That matters because MQTT 5 gives brokers a way to refuse a single publish. The acknowledgement for QoS 1 and QoS 2 carries a reason code such as NotAuthorized or QuotaExceeded, sometimes with a short text. MQTTnet hands this back on the publish result and does not turn it into an exception. So the information is already in the process at the point where the loop drops it, and all that is missing is a way to get it to the caller.

The egress writer awaits PublishAsync through IMqttPublisher and passes it a whole batch. The method returns a plain Task, so the natural channel for bad news is a faulted task, the same one a lost link already uses. Changing the return type to some batch outcome would touch the interface and every implementer, probably including test doubles, and a caller that ignored the value would be no better off than now. An exception keeps the signature as it is and cannot be missed by accident.

The next question is when to throw. Stopping at the first refusal would be shorter, but it would change what reaches the broker: today, messages after a refused one are still sent. A refusal is usually about one topic, and one forbidden topic at the head of a batch should not starve the rest. So I collect refusals as the loop runs and throw once, after the last message. The list is created only when the first refusal turns up, which leaves a clean batch with nothing extra but a check per message.

For deciding what counts as refused I rely on the result's IsSuccess and not on a comparison with the Success code. The distinction is NoMatchingSubscribers: the broker took the message and merely notes that nobody is listening at the moment. MQTTnet treats that as success, and so should this class, otherwise every publish to a quiet topic would turn into a failure.

The exception carries the refused messages as a list of topic, reason code and optional reason text, plus the batch size. Its message names the count and only the first refusal, because a batch with hundreds of refusals would otherwise produce an unreadable line. I keep the reason code as its name in string form, so that code handling the exception does not need the library's enum. The type is internal, like the interface it belongs to.

Take a batch of three messages at QoS 1 on plant/a, plant/b and plant/c, where the broker answers NotAuthorized with no text for plant/b. Under the present loop all three are sent and the task completes successfully. With the new behaviour all three are still sent, in the same order, and the task then faults with "Broker refused 1 of 3 MQTT messages, first on topic 'plant/b' (NotAuthorized)." and a list holding that one entry. If the broker accepts all three, the list stays null and the method returns exactly as before.

Some cases stay outside this. QoS 0 has no acknowledgement, so a broker cannot refuse such a message visibly, and an MQTT 3.1.1 session has no reason codes in its acknowledgements; both keep completing quietly. If the link drops or the caller cancels partway, that exception leaves the loop immediately and any refusals gathered so far go with it. I accept that, since the batch has failed anyway and the more urgent cause should be the one that surfaces.

A refusal also says nothing about the link, so it should not be confused with a lost connection. I leave the client alone and report nothing to the connection slot; the next call can go on using the same connection. What does need checking is how the writer handles a failed publish. If it retries whole batches, accepted messages will be sent again, as can already happen when a batch breaks partway, and a permanent refusal would be retried in vain. The documentation on the interface method should therefore say plainly that the other messages were sent.

Tests should pin down four things: a refusal in the middle of a batch still lets the later messages out; the resulting exception lists exactly the refused topics with their codes; NoMatchingSubscribers does not fault the publish; and an empty batch still returns without opening a connection. A check of the message text with and without a reason text would cover the remaining branch.

@@ -14,12 +14,18 @@
 /// </summary>
 internal interface IMqttPublisher : IAsyncDisposable
 {
+    /// <summary>
+    /// Sends the batch in order. Messages the broker refuses do not stop the others; once the
+    /// whole batch has been offered, they surface together as one
+    /// <see cref="MqttPublishRejectedException"/>. Every message it does not list was sent.
+    /// </summary>
     Task PublishAsync(MqttConnectionSettings connection, IReadOnlyList<MqttMessage> messages, CancellationToken ct);
 }
 
 /// <summary>
 /// Reuses one client across calls and redials only when the settings differ or the link is down.
-/// Every connect and dispose runs under the single-slot gate.
+/// Every connect and dispose runs under the single-slot gate. A refused message is a verdict on
+/// that message, not on the link, so it neither drops the client nor changes the reported state.
 /// </summary>
 internal sealed class MqttNetPublisher : IMqttPublisher
 {
@@ -83,6 +89,7 @@
         // An empty batch never opens a connection.
         if (messages.Count == 0) return;
         var client = await EnsureConnectedAsync(connection, ct).ConfigureAwait(false);
+        List<MqttRefusedMessage>? refused = null;
         foreach (var m in messages)
         {
             // Messages already sent stay sent when cancellation stops the loop partway.
@@ -93,7 +100,18 @@
                 .WithQualityOfServiceLevel((MqttQualityOfServiceLevel)m.Qos)
                 .WithRetainFlag(m.Retain)
                 .Build();
-            await client.PublishAsync(msg, ct).ConfigureAwait(false);
+            var result = await client.PublishAsync(msg, ct).ConfigureAwait(false);
+            // IsSuccess also covers "no matching subscribers": the broker took the message.
+            if (!result.IsSuccess)
+            {
+                refused ??= new List<MqttRefusedMessage>();
+                refused.Add(new MqttRefusedMessage(m.Topic, result.ReasonCode.ToString(), result.ReasonString));
+            }
+        }
+        // Thrown only after the loop, so one refused topic never holds back the rest.
+        if (refused is not null)
+        {
+            throw new MqttPublishRejectedException(refused, messages.Count);
         }
     }
 
@@ -216,3 +234,37 @@
         }
     }
 }
+
+/// <summary>
+/// One message the broker answered with a failure code, with the broker's own text if it gave one.
+/// </summary>
+internal sealed record MqttRefusedMessage(string Topic, string ReasonCode, string? ReasonText);
+
+/// <summary>
+/// The broker refused at least one message of a batch while the connection itself stayed usable.
+/// </summary>
+internal sealed class MqttPublishRejectedException : Exception
+{
+    public MqttPublishRejectedException(IReadOnlyList<MqttRefusedMessage> refused, int batchSize)
+        : base(Describe(refused, batchSize))
+    {
+        Refused = refused;
+        BatchSize = batchSize;
+    }
+
+    /// <summary>The refused messages, in the order they were sent.</summary>
+    public IReadOnlyList<MqttRefusedMessage> Refused { get; }
+
+    /// <summary>How many messages the batch held in total.</summary>
+    public int BatchSize { get; }
+
+    // Names only the first refusal, so a large batch still gives a readable message.
+    private static string Describe(IReadOnlyList<MqttRefusedMessage> refused, int batchSize)
+    {
+        var first = refused[0];
+        var reason = string.IsNullOrEmpty(first.ReasonText)
+            ? first.ReasonCode
+            : $"{first.ReasonCode}: {first.ReasonText}";
+        return $"Broker refused {refused.Count} of {batchSize} MQTT messages, first on topic '{first.Topic}' ({reason}).";
+    }
+}
